The encounter object message conditional can only say which acting and affected objects it accepts. A designer who wants a response for any object other than a given one, such as any attacker except a certain lance, cannot express that.

Let each side be switched independently to exclude what its reference and required tags together describe. A message with no object on an excluding side should pass that side. An excluded object should get its own failure text in the evaluation log. Validation should report an excluding side that describes nothing. Conditionals that don't use exclusion must behave, log and validate as they do today.

The conditional filters a message by two sides, the object that acted and the object that was affected. Each side has a reference and a required tag set, and Evaluate turns these into four booleans. The result is the plain conjunction of all four, so every constraint a designer adds narrows the filter towards a particular object. Nothing widens it to everything but that object.

That gap matters because "anyone except this one" is an ordinary thing to want in an encounter. Today the nearest approximation is to tag every other object and require that tag, which goes wrong as soon as somebody adds an object and forgets the tag. The data for the negative case is already there, since the reference and the tag set describe the object; only the ability to negate the description is missing.

I want one boolean per side, off by default, that makes the side pass for everything its constraints do not describe. The two sides need separate switches because a typical use is mixed: the affected object is a specific building, and the acting object is anything but a specific lance.

The other shape I consider is a second tag set per side holding forbidden tags. It would cover tags but not references, so it would need a second reference as well, doubling the fields on each side. It would also raise the question of whether one forbidden tag or all of them reject an object. A switch reuses the description that is there, and the price is that one side cannot both require one thing and exclude another. I accept that for the simpler data.

The negation has to apply to the side as a whole. If I negated the reference match and the tag match separately and joined them with "and", an object that matches the reference but lacks the tags would be rejected, although it is not the object described. So the side first computes whether the object is described, meaning the GUID and the tags both match, and only then flips that answer. An unset constraint matches anything, so a side with just a reference or just tags negates only the part that is set.

Take an acting reference "lance-1", no acting tags, an unconstrained affected side, and a message whose acting GUID is "lance-1-2". The present lines give true for the acting GUID, because a GUID that begins with the reference is accepted, and true for the other three, so Evaluate returns true. With the switch off the new lines give the same. With the acting switch on, the acting side is described and therefore fails, Evaluate returns false, and the log says "Acting object is excluded."

Now let the acting GUID be "lance-2" with the same reference. Today the GUID match is false, the log gets "Acting guid didn't match." and the result is false. With the switch on, the object is not described, the acting side passes, the affected side matches anything, and the result is true. That is the case that cannot be expressed today.

The prefix rule deserves a sentence of documentation, since it works in the designer's favour here. Excluding "abc" also excludes "abc-2", which is what one wants if derived GUIDs stand for members of the referenced object, as they probably do. It equally excludes any unrelated GUID that happens to start with the same text, just as the plain match accepts it now. I leave GuidMatches and TagSetMatches themselves alone: ObjectInvolvedConditional calls both of them, and its results should not move.

A message with no acting object, or a GUID the registry does not resolve, needs a deliberate answer. A set reference rejects a null or empty GUID, and an unresolved item leaves the tag match false, so the side is not described and an excluding side passes. I think that is the right reading, because an exclusion rejects only an object known to fit the description. It does mean that a tag-only exclusion lets an unresolved object through, so I note it beside the registry lookup.

Logging currently walks the four booleans and reports the first false one. That chain no longer fits once a false boolean can be the reason a side passes, so it has to branch on the two side results. For a side that is not excluding, the text is still chosen by testing the GUID first and the tags second, with the acting side before the affected side. The four existing messages therefore come out word for word in the same order. An excluding side fails for only one reason, so it has a single text that names the side.

The returned value becomes the conjunction of the two side results. With both switches off each side result is its GUID match and its tag match, so the whole expression equals the present conjunction of four. The four tests still run before any branching, including the tag lookups, so I am not changing when the registry is consulted either.

Validation needs attention because its present comment stops being true. It says that with all four constraints empty every message would pass, yet an excluding side with no constraints describes every object and so can never pass. I keep the existing error and its exact text for the all-empty case. I also add one error per side when exclusion is on and neither the reference nor the tags of that side are set. A conditional that is empty everywhere and excludes on one side gets both reports, and each is accurate. This also catches the subtler mistake where the affected side is filled in properly and the acting switch is turned on by accident, which the all-empty check does not notice.

The switches are serialized members carrying the same attribute as the fields beside them. Existing encounter data will not contain them, so it should probably load with the initial value of false and keep its present meaning. How the loader treats absent members is worth checking, because it is the one assumption on which old data depends. No existing field changes its name, type or order relative to the others.

Tests should pin both directions. With the switches off, each of the four mismatches should return false with its current text, and a full match should return true. With a switch on, I would cover the described object, an object matching the reference but not the tags, a null GUID, and one excluding side combined with one plain side. For validation, the cases are an excluding side with only a reference, with only tags and with neither, plus the all-empty conditional whose error text must stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Filters EncounterObjectMessage events by which object acted and which object was affected. Each
  * side can be constrained by an object reference, a required tag set, both or neither, and an
- * unset constraint matches anything. Evaluate computes all four matches first and logs the first
- * failure, in the order acting GUID, acting tags, affected GUID, affected tags. It returns true
- * only when all four hold. Validate checks only the references that are set and rejects a
- * conditional with all four constraints empty.
+ * unset constraint matches anything. A side can also be switched to exclusion, and then it passes
+ * for every object except those that its constraints describe. Evaluate computes all four matches
+ * first, combines them into one result per side and logs the first failure, acting side before
+ * affected side and GUID before tags. It returns true only when both sides pass. Validate checks
+ * only the references that are set, and rejects a conditional with all four constraints empty as
+ * well as an excluding side that has no constraint of its own.
  */
 using System.Collections.Generic;
 using BattleTech.Data;
@@ -23,11 +25,21 @@
         [SerializableMember(SerializationTarget.All)]
         public TagSet actingObjectRequiredTags = new TagSet();
 
+        // When true, the acting side passes for every object except those that actingObject and
+        // actingObjectRequiredTags together describe.
+        [SerializableMember(SerializationTarget.All)]
+        public bool excludeActingObject = false;
+
         [SerializableMember(SerializationTarget.All)]
         public EncounterObjectRef affectedObject = new EncounterObjectRef();
 
         [SerializableMember(SerializationTarget.All)]
         public TagSet affectedObjectRequiredTags = new TagSet();
+
+        // When true, the affected side passes for every object except those that affectedObject and
+        // affectedObjectRequiredTags together describe.
+        [SerializableMember(SerializationTarget.All)]
+        public bool excludeAffectedObject = false;
 
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
@@ -44,21 +56,16 @@
                 bool affectedGuidMatches = GuidMatches(this.affectedObject, encounterMessage.affectedObjectGuid);
                 bool affectedRequiredTagsMatches = TagSetMatches(encounterMessage.affectedObjectGuid, this.affectedObjectRequiredTags, this.combat);
 
-                if (!actingGuidMatches)
-                {
-                    this.LogEvaluationFailed("Acting guid didn't match.", responseName);
-                }
-                else if (!actingRequiredTagsMatches)
-                {
-                    this.LogEvaluationFailed("Acting tag set didn't match.", responseName);
-                }
-                else if (!affectedGuidMatches)
-                {
-                    this.LogEvaluationFailed("Affected guid didn't match.", responseName);
-                }
-                else if (!affectedRequiredTagsMatches)
-                {
-                    this.LogEvaluationFailed("Affected tag set didn't match.", responseName);
+                bool actingSidePasses = SidePasses(actingGuidMatches, actingRequiredTagsMatches, this.excludeActingObject);
+                bool affectedSidePasses = SidePasses(affectedGuidMatches, affectedRequiredTagsMatches, this.excludeAffectedObject);
+
+                if (!actingSidePasses)
+                {
+                    this.LogEvaluationFailed(DescribeSideFailure("Acting", actingGuidMatches, this.excludeActingObject), responseName);
+                }
+                else if (!affectedSidePasses)
+                {
+                    this.LogEvaluationFailed(DescribeSideFailure("Affected", affectedGuidMatches, this.excludeAffectedObject), responseName);
                 }
                 else
                 {
@@ -67,15 +74,38 @@
 
                 // The if-else chain above only chooses what to log; this conjunction alone decides
                 // the result.
-                return actingGuidMatches && actingRequiredTagsMatches && affectedGuidMatches && affectedRequiredTagsMatches;
+                return actingSidePasses && affectedSidePasses;
             }
             return false;
         } //End function: Evaluate
 
         /// <summary>
+        /// Exclusion negates the description as a whole, not its parts. For example, an excluding
+        /// side passes for an object whose GUID matches but whose tags do not.
+        /// </summary>
+        private static bool SidePasses(bool guidMatches, bool requiredTagsMatch, bool exclude)
+        {
+            bool isDescribed = guidMatches && requiredTagsMatch;
+            return exclude ? !isDescribed : isDescribed;
+        }
+
+        /// <summary>
+        /// Gives the log text for a side that did not pass. The GUID is reported before the tags.
+        /// </summary>
+        private static string DescribeSideFailure(string sideName, bool guidMatches, bool exclude)
+        {
+            if (exclude)
+            {
+                return string.Format("{0} object is excluded.", sideName);
+            }
+            return string.Format(guidMatches ? "{0} tag set didn't match." : "{0} guid didn't match.", sideName);
+        }
+
+        /// <summary>
         /// An unset reference matches any GUID, even null. A set reference rejects a null or empty
         /// GUID and otherwise accepts a GUID that equals it or begins with it. For example,
-        /// reference "abc" matches "abc" and "abc-2" but not "x-abc".
+        /// reference "abc" matches "abc" and "abc-2" but not "x-abc". An excluding side uses the same
+        /// rule, so excluding "abc" also excludes "abc-2".
         /// </summary>
         public static bool GuidMatches(EncounterObjectRef encounterObjectRef, string guid)
         {
@@ -109,7 +139,8 @@
             else if (!string.IsNullOrEmpty(objectGuid))
             {
                 ITaggedItem taggedObject = combat.ItemRegistry.GetItemByGUID(objectGuid);
-                // A GUID that the registry does not resolve leaves the result false.
+                // A GUID that the registry does not resolve leaves the result false, which lets the
+                // object through on an excluding side.
                 if (taggedObject != null)
                 {
                     if (taggedObject.EncounterTags.ContainsAll(objectRequiredTags))
@@ -121,6 +152,19 @@
             return returnValue;
         }
 
+        private static bool IsSideConstrained(EncounterObjectRef encounterObjectRef, TagSet objectRequiredTags)
+        {
+            return encounterObjectRef.HasGuid || objectRequiredTags.Count != 0;
+        }
+
+        private static EncounterObjectValidationEntry CreateValidationError(EncounterObjectGameLogic containingObject, string containingObjectName, string problem)
+        {
+            var error = new EncounterObjectValidationEntry();
+            error.encounterObject = containingObject;
+            error.validationError = string.Format("{0} - {1}", containingObjectName, problem);
+            return error;
+        }
+
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string containingObjectName)
         {
             var errors = base.Validate(encounterObjectDict, containingObject, containingObjectName);
@@ -135,15 +179,23 @@
                 errors.AddRange(this.affectedObject.Validate(encounterObjectDict, containingObject, containingObjectName, "EncounterObjectMessageConditional.AffectedObject"));
             }
 
-            // With all four constraints empty, every EncounterObjectMessage would pass, so this
+            // With all four constraints empty, the conditional tells no two messages apart, so this
             // case is reported as an error.
-            if (!this.actingObject.HasGuid && this.actingObjectRequiredTags.Count == 0
-                && !this.affectedObject.HasGuid && this.affectedObjectRequiredTags.Count == 0)
-            {
-                var error = new EncounterObjectValidationEntry();
-                error.encounterObject = containingObject;
-                error.validationError = string.Format("{0} - You must set a reference or required tagset for one of the following fields: actingObject, actingObjectRequiredTags, affectedObject, or affectedObjectRequiredTags", containingObjectName);
-                errors.Add(error);
+            bool actingConstrained = IsSideConstrained(this.actingObject, this.actingObjectRequiredTags);
+            bool affectedConstrained = IsSideConstrained(this.affectedObject, this.affectedObjectRequiredTags);
+            if (!actingConstrained && !affectedConstrained)
+            {
+                errors.Add(CreateValidationError(containingObject, containingObjectName, "You must set a reference or required tagset for one of the following fields: actingObject, actingObjectRequiredTags, affectedObject, or affectedObjectRequiredTags"));
+            }
+
+            // An excluding side without constraints excludes every object, so it could never pass.
+            if (this.excludeActingObject && !actingConstrained)
+            {
+                errors.Add(CreateValidationError(containingObject, containingObjectName, "excludeActingObject requires actingObject or actingObjectRequiredTags to be set"));
+            }
+            if (this.excludeAffectedObject && !affectedConstrained)
+            {
+                errors.Add(CreateValidationError(containingObject, containingObjectName, "excludeAffectedObject requires affectedObject or affectedObjectRequiredTags to be set"));
             }
 
             return errors;
